A full metadata sync gives its caller nothing to show until it is over: `Sync` returns a single result once the app definitions and every parallel job are done, so a screen waiting on it can only spin. Let a caller that wants it follow how far the sync has come, as a share between 0 and 1 that grows as work finishes and reaches 1 only if every job succeeded. Request-sync calls, which do no work, should report nothing. Existing calls to `Sync` must keep compiling and behave exactly as today, including when a job fails.

Today `Sync` takes a sync type and a cancellation token and hands back one boolean. By its last lines it holds a list of running tasks, possibly with an object-type job added, and then sits on `Task.WhenAll(syncJobs)` until all of them are over. Nothing leaves the method in between. A caller learns that the sync is finished or that it failed, but never that most of the jobs are already in and only one slow one remains.

The information is already at hand, because every job is a separate task in `syncJobs`. What is missing is a way to pass completions outward. `IProgress<double>` from the standard library fits: the caller decides on which thread and in what form it consumes the values, and this class needs no event and no extra state that would have to be reset between runs. It does need `using System;`, which sits naturally beside the other System imports.

I don't want to append a parameter to the existing `Sync`. The class probably implements that signature for an interface declared elsewhere, and an additional parameter, even an optional one, would stop the method from matching it. So the two-parameter method keeps its defaults and forwards to a three-parameter overload with null for the progress. In the overload all three parameters are required, so a call with two or fewer arguments can only bind to the old form. Callers that hold only the interface will not reach the new overload until the interface offers it too, and that is a separate decision.

The total is the number of jobs plus one, the extra step being the app phase that has to complete first. I can't name that total earlier, since the object-type job is only added when there are new type names. The first report therefore comes once the job list is complete, not the moment the app phase ends. With three jobs in the list, the present code gives the caller nothing until the boolean arrives; with a receiver passed in, it gets 0.25, then 0.5, 0.75 and 1 as the jobs succeed, and then the same `true`.

One option is to wrap each job in a small continuation that bumps a shared counter and reports. Jobs can end on different threads, so that needs a lock or an interlocked counter, and with the latter two reports could still overtake each other. A loop over `Task.WhenAny` avoids this: a single flow takes one ended job at a time and issues the values in rising order. The repeated `WhenAny` costs a little more, which hardly matters for a list of this kind. Removing one entry per round also counts correctly if two synchronizers happen to return the same already completed task instance.

Failure deserves care. `Task.WhenAny` does not throw when the job it returns has failed, so the loop runs on through the remaining jobs, and the unchanged `Task.WhenAll(syncJobs)` afterwards raises the exception just as it does now. Only jobs that are neither faulted nor cancelled count as finished. If one of those three jobs fails, the values stop at 0.75 and the call then throws, so a progress bar never shows a full sync that did not happen.

A request-sync call returns false at the top, before any report, so its receiver hears nothing. Without a receiver the loop is skipped altogether and the method goes straight to `WhenAll`. One limit remains: a receiver whose own `Report` throws would end `Sync` early while jobs are still running. The standard `Progress<T>` posts its callbacks and so doesn't do that, and swallowing a caller's exception here seems worse to me.

Tests should use a receiver that records values synchronously. They should pin that the sequence rises strictly and ends at exactly 1 on success, that a failing job keeps it below 1 while its exception still surfaces after the other jobs have ended, and that `SyncType.RequestSyncData` yields false with no values. A call without a receiver should give the same result as before.

@@ -5,7 +5,8 @@
  * that are the fixed metadata synchronizers created and started, because several of them take
  * those fields as constructor input. An object-type metadata job is added when new type names
  * exist, and all jobs are awaited together. Because the fields are overwritten on each Sync,
- * overlapping calls on one instance would share and replace that state.
+ * overlapping calls on one instance would share and replace that state. A caller can pass a
+ * progress receiver to follow the finished share of the app phase and the jobs.
  */
 using VelreRa.Storage;
 using LorleRix.DomainEntity.Synchronization;
@@ -24,6 +25,7 @@
 using DorvaLin.Core.Storage.Common.Sync;
 using DorvaLin.Core.Storage.Database.Sync.Synchronizer;
 using DorvaLin.Core.Storage.LocalFileStorage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -74,9 +76,21 @@
         private ScriptingDefinition _newScriptingDefinition;
         private IDictionary<string, InAppDefinition> _newApps;
 
-        public async Task<bool> Sync(
+        public Task<bool> Sync(
             SyncType syncType = SyncType.FormSyncData,
             CancellationToken? cancellationToken = null)
+        {
+            return Sync(syncType, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Runs the same sync and reports the finished share of its steps, between 0 and 1, to
+        /// progress. Nothing is reported when progress is null or for request-sync calls.
+        /// </summary>
+        public async Task<bool> Sync(
+            SyncType syncType,
+            CancellationToken? cancellationToken,
+            IProgress<double> progress)
         {
             // Request-sync calls return false without contacting the backend or touching stored
             // metadata.
@@ -105,10 +119,40 @@
                 syncJobs.Add(this.SyncObjectTypeMetaData(this._newObjectTypeNames, cancellationToken));
             }
 
+            if (progress != null)
+            {
+                await ReportFinishedJobs(syncJobs, progress);
+            }
+
             // WhenAll waits for every job, so one failing job does not stop the others, and its
             // exception surfaces only after all have finished.
             await Task.WhenAll(syncJobs);
             return true;
+        }
+
+        /// <summary>
+        /// Reports the completed app phase as the first step and then each job that succeeds, so
+        /// the value reaches 1 only when no job failed or was cancelled.
+        /// </summary>
+        private static async Task ReportFinishedJobs(List<Task> syncJobs, IProgress<double> progress)
+        {
+            List<Task> pendingJobs = new List<Task>(syncJobs);
+            double totalSteps = syncJobs.Count + 1;
+            int finishedSteps = 1;
+            progress.Report(finishedSteps / totalSteps);
+
+            while (pendingJobs.Count > 0)
+            {
+                // WhenAny does not throw for a failed job; WhenAll in Sync surfaces the exception.
+                Task endedJob = await Task.WhenAny(pendingJobs);
+                pendingJobs.Remove(endedJob);
+
+                if (!endedJob.IsFaulted && !endedJob.IsCanceled)
+                {
+                    finishedSteps++;
+                    progress.Report(finishedSteps / totalSteps);
+                }
+            }
         }
 
 
